The file-message round-trip test only ever sends a five-byte body. Real attachments are empty files or files of many kilobytes to megabytes. A transport that drops everything after the first buffer, mishandles an empty body or hits a size quota would still pass.

Every file message type in the existing list should also be checked with an empty body and with bodies around and well beyond common buffer sizes, up to 1 MiB. Headers and bytes must come back intact. A truncated body should report how many bytes arrived.

Today the crossing theory takes a message type from an InlineData list of nineteen types. It fills every MessageHeader property through SampleValue and puts a MemoryStream over the fixed array { 0, 1, 2, 250, 255 } into the single MessageBodyMember. It sends the message through Wcf.Cross and compares the headers and the bytes read back through Wcf.ReadAll. The comparison is sound, but the five-byte body is the only body the test ever sends.

Five bytes fit in the first read of any stream. For this test, a transport that delivers only the first chunk of a streamed body is as good as a correct one. So are a binding whose maximum message size is far below a real document and a reader that never asks for a second buffer. An empty file is also never sent. An empty body is a legitimate attachment and a likely edge for streamed messages. Both are central to what these messages are for.

I want every type in the existing list checked three ways: with the current five bytes, with no bytes, and with several larger bodies. The header and byte comparison must be the same in each case, so the body of the current theory becomes a private static helper. It is AssertCrossesWithHeadersAndBytes, taking the message type and the bytes to send. The only line that moves out of it is the one that declared the byte array. The original theory keeps its name and passes the same five bytes, so that check is neither dropped nor loosened.

The type list has to feed three theories now. Repeating nineteen InlineData attributes three times, and the large-body theory once per length, would mean about a hundred attribute lines that can drift apart. I move the nineteen types into one private static array, FileMessageTypes, in the same order as today. The theories read it through MemberData. FileMessages returns a TheoryData<Type>, and LargeFileMessages returns a TheoryData<Type, int> holding the cross product with the lengths. A type added to the array is then checked for small, empty and large bodies alike. The summary that described the list moves onto the array and gains a sentence saying so.

I considered discovering the types by reflection, as the disposal test already does with its assembly scan and its guard on at least 30 types. That does not suit this theory. It needs types with at least one header and only header types SampleValue can fill. The disposal scan probably covers stream-carrying messages that fail one or both conditions. A hand-kept list of proven types stays the safer source.

For the large lengths I pick 4095 and 4096, either side of a 4 KiB boundary, then 65537, one byte past 64 KiB, and 1024 * 1024. They live in a private static int array, LargePayloadLengths, so the set can change in one place. With nineteen types that gives 76 large cases and 19 empty ones on top of the existing 19.

The bytes in a large body matter as much as its length. A counter pattern such as i % 256 repeats every 256 bytes. Every buffer size I care about is a multiple of 256, so a chunk delivered twice, or two chunks swapped, would produce identical bytes and pass. I build each body with a Random seeded with the length and filled with NextBytes. The seed makes each case produce the same bytes on every run. The content has no short period, so a lost, doubled or reordered chunk changes the bytes at that position. The method is a small private static Payload(int length) placed next to SampleValue. Random lives in System, which is already imported.

Failure output matters for the large cases. Comparing two 1 MiB arrays with Assert.Equal reports a diff that says little about a truncated transfer. In the helper I read the received stream with Wcf.ReadAll, call ToArray and compare the lengths before the bytes. The common failure, a body cut short, then reports the expected and actual byte counts, and the byte comparison still catches wrong content at the right length. ToArray comes from LINQ, which the file already uses. It works whether ReadAll returns an array or some other byte sequence, so the change makes no new assumption about that helper.

Take the type AddPersonAttachmentRequest with a body of 65537 bytes. Today there is no such case, so nothing sends it. After the change, that type and length form one case. The message carries the header values SampleValue gives for its header types and the 65537 bytes from Random(65537). It passes only if 65537 bytes come back with every byte equal. If the transport delivers only the first 65536, the length assertion fails, reporting an expected 65537 and an actual 65536.

Now take the same type with an empty body. Today nothing checks this either. After the change, the body is a MemoryStream over new byte[0]. The headers must still compare equal, and the received stream must read out zero bytes. If the received body property comes back null instead of an empty stream, the read through Wcf.ReadAll probably throws. I count that as a fair failure, because a null body is not an empty file.

The large cases rely on the binding inside Wcf. Its transfer mode and quotas probably already suit file messages: the tests that exist send streams through it, and the contracts are built around a single Stream body. If its maximum received message size is still a small default, the 65537 and 1 MiB cases fail. Flagging that is what these cases are for, and it is not a reason to choose smaller sizes.

The helper keeps the Assert.NotEmpty(headers) guard, so an empty or large case over a type without headers still fails rather than passing while comparing nothing. The header values are the same for every body size, so a size-dependent fault shows as a body failure, not a header one.

The comments have to stay true. The file header says each message must come back with the same body bytes; it gains the sizes now covered. The comment on the read-back no longer says five bytes, because the helper now sends any length, and it explains the length-first comparison. The channel-opening theory, the round-trip test of the response lists, the disposal scan and the two enum tests stay as they are; none of them concerns the body sizes a file message carries.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit checks on the attachment service contracts through the helper class Wcf. Each listed
  * service interface must open a client channel. Each file-carrying message must come back from
- * Wcf.Cross with equal header values and the same body bytes. Response lists must keep their enum
+ * Wcf.Cross with equal header values and the same body bytes, for a five-byte body, an empty body
+ * and bodies from a few kilobytes up to a mebibyte. Response lists must keep their enum
  * settings after Wcf.RoundTrip. Reflection finds the headers, bodies and disposable message types,
  * so new header properties and new disposable messages are covered without editing the test. The
  * last two tests pin the file type enum's display names and the text its registered TypeConverter
@@ -25,6 +26,65 @@
     public class AttachmentServiceTests
     {
         /// <summary>
+        /// The message types that carry a file. Each must have exactly one MessageBodyMember
+        /// property that can take a MemoryStream, and at least one MessageHeader property. The
+        /// response type in the list is checked the same way as the requests. Every file message
+        /// theory below runs over this one list, so a type added here is checked for small, empty
+        /// and large bodies alike.
+        /// </summary>
+        private static readonly Type[] FileMessageTypes =
+        {
+            typeof(AddActivityAttachmentRequest),
+            typeof(AddContractDocumentAttachmentRequest),
+            typeof(AddDutyRosterPeriodStatusAttachmentRequest),
+            typeof(AddInstrumentAttachmentRequest),
+            typeof(AddScoreAttachmentRequest),
+            typeof(AddMeasureParticipationAttachmentRequest),
+            typeof(AddMeasureTypeAttachmentRequest),
+            typeof(AddOrderAttachmentRequest),
+            typeof(AddPersonAttachmentRequest),
+            typeof(AddProductionAttachmentRequest),
+            typeof(AddResourceAttachmentRequest),
+            typeof(AddResourceContainerAttachmentRequest),
+            typeof(AddResourceObjectAttachmentRequest),
+            typeof(AddRoleJobStepAttachmentRequest),
+            typeof(AddStageAttachmentRequest),
+            typeof(AddTourAttachmentRequest),
+            typeof(AddTravelStepAttachmentRequest),
+            typeof(AddTemplateAttachmentRequest),
+            typeof(GetPersonAttachmentDataResponse)
+        };
+
+        /// <summary>
+        /// Body lengths for the large file cases: one just under and one at a 4 KiB boundary, one
+        /// just past 64 KiB, and one of 1 MiB, so the body is likely to arrive in several reads.
+        /// </summary>
+        private static readonly int[] LargePayloadLengths = { 4095, 4096, 65537, 1024 * 1024 };
+
+        public static TheoryData<Type> FileMessages()
+        {
+            var data = new TheoryData<Type>();
+            foreach (var type in FileMessageTypes)
+            {
+                data.Add(type);
+            }
+            return data;
+        }
+
+        public static TheoryData<Type, int> LargeFileMessages()
+        {
+            var data = new TheoryData<Type, int>();
+            foreach (var type in FileMessageTypes)
+            {
+                foreach (var length in LargePayloadLengths)
+                {
+                    data.Add(type, length);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Has no assertion: a case passes if Wcf.OpenChannel returns for the interface type and
         /// fails only if it throws.
         /// </summary>
@@ -46,32 +106,41 @@
             Wcf.OpenChannel(contract);
         }
 
-        /// <summary>
-        /// Each type must have exactly one MessageBodyMember property that can take a MemoryStream,
-        /// and at least one MessageHeader property. The response type in the list is checked the
-        /// same way as the requests.
-        /// </summary>
         [Theory]
-        [InlineData(typeof(AddActivityAttachmentRequest))]
-        [InlineData(typeof(AddContractDocumentAttachmentRequest))]
-        [InlineData(typeof(AddDutyRosterPeriodStatusAttachmentRequest))]
-        [InlineData(typeof(AddInstrumentAttachmentRequest))]
-        [InlineData(typeof(AddScoreAttachmentRequest))]
-        [InlineData(typeof(AddMeasureParticipationAttachmentRequest))]
-        [InlineData(typeof(AddMeasureTypeAttachmentRequest))]
-        [InlineData(typeof(AddOrderAttachmentRequest))]
-        [InlineData(typeof(AddPersonAttachmentRequest))]
-        [InlineData(typeof(AddProductionAttachmentRequest))]
-        [InlineData(typeof(AddResourceAttachmentRequest))]
-        [InlineData(typeof(AddResourceContainerAttachmentRequest))]
-        [InlineData(typeof(AddResourceObjectAttachmentRequest))]
-        [InlineData(typeof(AddRoleJobStepAttachmentRequest))]
-        [InlineData(typeof(AddStageAttachmentRequest))]
-        [InlineData(typeof(AddTourAttachmentRequest))]
-        [InlineData(typeof(AddTravelStepAttachmentRequest))]
-        [InlineData(typeof(AddTemplateAttachmentRequest))]
-        [InlineData(typeof(GetPersonAttachmentDataResponse))]
+        [MemberData(nameof(FileMessages))]
         public void A_file_message_crosses_the_wire_with_its_headers_and_bytes(Type messageType)
+        {
+            AssertCrossesWithHeadersAndBytes(messageType, new byte[] { 0, 1, 2, 250, 255 });
+        }
+
+        /// <summary>
+        /// An attachment may be an empty file. The body must come back as a stream with no bytes,
+        /// and the headers must still arrive.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FileMessages))]
+        public void A_file_message_with_an_empty_file_crosses_the_wire(Type messageType)
+        {
+            AssertCrossesWithHeadersAndBytes(messageType, new byte[0]);
+        }
+
+        /// <summary>
+        /// Real attachments are far larger than five bytes. Each length in LargePayloadLengths is
+        /// sent for every file message type, and the bytes must come back complete and in order.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LargeFileMessages))]
+        public void A_large_file_message_crosses_the_wire_intact(Type messageType, int length)
+        {
+            AssertCrossesWithHeadersAndBytes(messageType, Payload(length));
+        }
+
+        /// <summary>
+        /// Fills every MessageHeader property of a new messageType instance, puts the bytes into
+        /// its single MessageBodyMember, sends it through Wcf.Cross and checks that the headers and
+        /// the bytes come back unchanged.
+        /// </summary>
+        private static void AssertCrossesWithHeadersAndBytes(Type messageType, byte[] bytes)
         {
             // Headers are found by attribute, so a header property added to a message contract is
             // filled and compared here with no change to the test.
@@ -79,7 +148,6 @@
             // Single throws when a type has no body member or more than one, which fails that case
             // before anything is sent.
             var body = messageType.GetProperties().Single(p => p.IsDefined(typeof(MessageBodyMemberAttribute)));
-            var bytes = new byte[] { 0, 1, 2, 250, 255 };
             var message = Activator.CreateInstance(messageType);
             for (var i = 0; i < headers.Length; i++)
             {
@@ -105,8 +173,23 @@
                 Assert.Equal(header.GetValue(message), header.GetValue(received));
             }
             // The stream on the received message is read out through Wcf.ReadAll and must hold the
-            // same five bytes in the same order.
-            Assert.Equal(bytes, Wcf.ReadAll((Stream)body.GetValue(received)));
+            // same bytes in the same order. The length is compared first, so a transfer cut short
+            // reports how many bytes arrived rather than a diff of two large arrays.
+            var read = Wcf.ReadAll((Stream)body.GetValue(received)).ToArray();
+            Assert.Equal(bytes.Length, read.Length);
+            Assert.Equal(bytes, read);
+        }
+
+        /// <summary>
+        /// Builds a body of the given length from a Random seeded with that length, so each case
+        /// gets the same bytes on every run. The bytes have no short period, so a chunk that is
+        /// dropped, doubled or swapped on the wire changes what arrives at that position.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
         }
 
         /// <summary>
